The start-scene tests only cover the happy paths. Nothing checks that an agreement closed partway is still shown on the next start. Nothing checks that a gamepad choice on the main menu does nothing until it is confirmed on 手柄. Nothing checks that a gaze which moves away leaves the camp button unlit and the scene unchanged. The level page is only reached by gamepad, never by gaze. I want these cases covered, so that a change to saving, confirmation or dwell handling fails a test instead of slipping through.

The suite drives the start scene through a Lab with text commands: "look" names a gaze target, "frames" advances time, "key" presses a button, and "show" and "scene" report state. The first test closes the agreement with three clicks on diss. It then starts a second Lab on the same prefs path and sees privatemenu hidden. That proves the finished agreement is saved. It does not prove the opposite: if the save fired on the first diss, or on any diss at all, the test would still pass.

I close that gap with a second prefs test. It clicks diss twice, which by the first test's own comments pages topic1 to the privacy text while privatemenu stays open. It asserts both facts, so the starting point is pinned. Then it starts a new Lab with the same prefs path and expects "privatemenu active=True" after one frame. If saving ever moves earlier, this test catches it. Like the first test, it deletes the prefs file only after both Labs are disposed. File.Delete does not throw when nothing was written, so the test stays safe if an unfinished agreement writes no file at all.

Gamepad mode is covered only by GamepadChoosesTutorialAndLevels. There, every step is a look, a JoystickButton0 press and one frame. For the tutorial this happens twice: once on 新手教程碰撞 and once on 手柄, and only then does scene become "2". The test never checks the state between those two steps. A bug where the first press already loads the tutorial would pass unnoticed. So would a bug where looking at 手柄 without a press confirms it.

I add a test for the in-between states. With type_interact set to 2, it chooses 新手教程碰撞 and runs a few more frames. It expects scene "1" with mainmenu still active. It then looks at 手柄 without pressing, runs a few frames, and still expects scene "1". Only after a press on 手柄 does it expect "2".

I keep those waits short, ten frames each. Gaze dwell in this scene fires somewhere between 170 and 190 frames, as the camp test brackets it. I do not know whether dwell also counts in gamepad mode, and I do not want the test to depend on that. Ten frames is far below the dwell window, so the test pins only the thing it names: a press is needed on both the target and 手柄.

The look, press and frame sequence repeats in every gamepad step, and the new test needs it twice. I add a small static helper beside MainMenu that takes the Lab and a target name and runs "look " + target, "key JoystickButton0" and "frames 1". I use it only in the new test and leave GamepadChoosesTutorialAndLevels as it stands. Rewriting that test would change nothing it checks and would only mix a refactor into new coverage.

GazeThatMovesAwayConfirmsNothing switches between 新手教程碰撞 and 训练营碰撞 every 150 frames. It checks that mainmenu stays open and control.type stays 1. It says nothing about the camp material or the scene. The camp test shows that looking away, at 红点, resets bexer_camp to mbordinary at once. I assert the same in the move-away test: the last look is at 新手教程碰撞, so bexer_camp must show material=mbordinary. I also assert that scene is still "1". A dwell that confirmed by adding up frames across looks would have had 300 frames on the tutorial target. That would load a scene, and this assertion would catch it.

The level page can be reached two ways. In gamepad mode, a press on 通关模式碰撞 shows pass_page. By gaze, the paths covered are the camp target, which at 190 frames closes mainmenu, and the exit target. I add a gaze test that looks steadily at 通关模式碰撞 for 190 frames, the same upper bound the camp test uses, and expects "pass_page active=True". I assert nothing about the frames before 190. The suite only knows the dwell bracket for the camp target, and I do not want to claim an exact frame for this one.

On values: a fresh MainMenu Lab with "look 通关模式碰撞", "frames 190" and then "show pass_page" should report the page active, as the gamepad path already shows it does. In the unfinished-agreement test, the first Lab after "frames 1", "click diss", "click diss" reports topic1 starting with the Privacy constant and privatemenu active=True. The second Lab on the same prefs reports privatemenu active=True as well. The finished path in the first test reports active=False there.

Shared static state is a possible edge case. control.type_interact, control.nextpass and the rest are statics, and the existing tests assign them freely. The gaze camp test relies on gaze working after a gamepad test set type_interact to 2, so the Lab probably resets these statics when it is built. My gaze test relies on that in the same way. My gamepad test sets type_interact to 2 itself, as the existing one does, and does not depend on its starting value.

The header comment describes what the suite relies on, including that the first test passes its prefs path to a second Lab. The new agreement test does the same for the opposite case, so I extend that sentence. I also add one sentence on gamepad choices: a target is chosen with a press, and the tutorial still waits for a press on 手柄. That keeps the header true and warns a reader that the short waits in the new test are deliberate.

None of this touches production code, and every existing assertion stays as it is. One test gains two assertions and three tests are added. The Privacy constant, MainMenu and the existing command strings are reused unchanged. Besides the three new tests, the only new name is the private helper, which nothing outside this class can reach.

@@ -3,7 +3,9 @@
  * selection, and button navigation between scenes. The first test keeps the prefs path from one
  * Lab and passes it to a second, so the second start reads what the first saved. MainMenu builds a
  * Lab already on scene 1. Gaze targets fire only after a steady look of set frames, and the frame
- * counts in the tests bracket that time.
+ * counts in the tests bracket that time. A second prefs test checks that an agreement left open
+ * is not saved. In gamepad mode a target is chosen with a press, and the tutorial then still waits
+ * for a press on 手柄.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +45,27 @@
     }
 
     [Fact]
+    public void UnfinishedAgreementIsShownAgain()
+    {
+        string prefs;
+        using (var lab = new Lab())
+        {
+            prefs = lab.Prefs;
+            // Two diss clicks reach the privacy text but leave privatemenu open, so nothing is
+            // saved yet.
+            lab.Run("frames 1", "click diss", "click diss");
+            Assert.StartsWith(Privacy, lab.Run("show topic1"));
+            Assert.StartsWith("privatemenu active=True", lab.Run("show privatemenu"));
+        }
+        // The next start on the same prefs shows the agreement again.
+        using (var lab = new Lab(prefs))
+        {
+            Assert.StartsWith("privatemenu active=True", lab.Run("frames 1", "show privatemenu"));
+        }
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void AgreementTextsOpenAndClose()
     {
         using (var lab = new Lab())
@@ -67,6 +90,14 @@
         return lab;
     }
 
+    /// <summary>
+    /// Gamepad choice: looks at the target, presses JoystickButton0 and runs one frame.
+    /// </summary>
+    static void Choose(Lab lab, string target)
+    {
+        lab.Run("look " + target, "key JoystickButton0", "frames 1");
+    }
+
     [Fact]
     public void GazeOnCampThenRedPointOpensTheLab()
     {
@@ -90,6 +121,18 @@
     }
 
     [Fact]
+    public void GazeOnLevelModeOpensLevelPage()
+    {
+        using (var lab = MainMenu())
+        {
+            // A steady 190-frame look at the level-mode target, the same bound as the camp
+            // target, opens pass_page without the gamepad.
+            lab.Run("look 通关模式碰撞", "frames 190");
+            Assert.StartsWith("pass_page active=True", lab.Run("show pass_page"));
+        }
+    }
+
+    [Fact]
     public void GazeThatMovesAwayConfirmsNothing()
     {
         using (var lab = MainMenu())
@@ -99,6 +142,9 @@
             lab.Run("look 新手教程碰撞", "frames 150", "look 训练营碰撞", "frames 150", "look 新手教程碰撞", "frames 150");
             Assert.StartsWith("mainmenu active=True", lab.Run("show mainmenu"));
             Assert.Equal(1, control.type);
+            // Looking away left the camp material reset, and no scene was loaded.
+            Assert.Contains("material=mbordinary", lab.Run("show bexer_camp"));
+            Assert.Equal("1", lab.Run("scene"));
         }
     }
 
@@ -132,6 +178,25 @@
     }
 
     [Fact]
+    public void GamepadChoiceWaitsForConfirmation()
+    {
+        using (var lab = MainMenu())
+        {
+            control.type_interact = 2;
+            // Choosing the tutorial alone loads nothing, and neither does looking at 手柄 without
+            // a press. The waits stay far below the gaze dwell time.
+            Choose(lab, "新手教程碰撞");
+            lab.Run("frames 10");
+            Assert.Equal("1", lab.Run("scene"));
+            Assert.StartsWith("mainmenu active=True", lab.Run("show mainmenu"));
+            lab.Run("look 手柄", "frames 10");
+            Assert.Equal("1", lab.Run("scene"));
+            Choose(lab, "手柄");
+            Assert.Equal("2", lab.Run("scene"));
+        }
+    }
+
+    [Fact]
     public void NextPassOpensLevelSelectAndQuitEnds()
     {
         using (var lab = new Lab())
